Values of these Excel enumerations often arrive as casted integers, from saved data or from callers building styles for many cells. Today the only way to check that such a value is a real member is the general framework enum check. That check boxes the value and goes through reflection on every call, which is costly when it runs cell by cell across a large range. We want a cheap check for each enumeration that allocates nothing. Its answers must match the named members exactly, including the sparse negative codes and the aliased table style values.

The file holds only enumerations that mirror Excel's own constants: border edges, border weights, line styles, interior patterns, shape storage formats, shape kinds and table style elements. Several of them are far from contiguous. MsExcelLineStyle mixes codes such as None = -4142 and Dot = -4118 with small positive ones like Continuous = 1 and SlantDashDot = 13. MsExcelPatternType jumps from PatternSolid = 1 to PatternChecker = 9. MsExcelBorderWeight has Medium = -4138 next to Hairline = 1. Nothing in the file helps a caller decide whether an arbitrary integer cast to one of these types is a named member. The only option left is the reflection-based check in System.Enum. It takes the enum as an object, so it boxes on every call and looks up the member table each time. Formatting code probably applies a border or interior style to every cell in a range, so this cost repeats per cell and per edge.

I want a set of overloaded definition checks, one per enumeration, each written against the literal members. They belong in this file because the knowledge of which values exist lives here. When someone adds a member, the check sits right next to it. I plan to use a single static partial class, with one piece placed directly after each enum or enum group that it covers. That keeps one name for callers and still puts each check next to the values it must track. C# allows partial pieces of one class within a single file, and all the overloads are named IsDefined. Overload resolution on the enum type picks the right one with no boxing.

I also considered a generic helper that caches Enum.GetValues into a set. That still boxes or needs a dictionary lookup per call, and it hides the value layout that makes the fast forms possible. So I write the checks by hand, choosing the cheapest form for each layout.

MsExcelBorderType runs from DiagonalDown = 5 to InsideHorizontal = 12 with no gaps, so two comparisons are enough. MsExcelBorderWeight has four members, so an equality chain fits. MsExcelLineStyle is scattered, so I use a switch that lists all eight members. MsExcelPatternType splits into ten scattered members, from PatternVertical through PatternSolid, which go into a switch. The default branch handles the contiguous block from PatternChecker = 9 to PatternGray8 = 18 with a range test. MsExcelShapeStorageTypes and MsExcelShapeTypes have implicit values from zero upward, so I bound them by their first and last members, Bmp to Tiff and Chart to Equation. MsExcelTableStyleItemType runs from WholeTable = 0 to SlicerHoveredSelectedItemWithNoData = 35. Its aliases GrandTotalRow = 2 and GrandTotalColumn = 4 fall inside that range, so a single range test is correct for them too.

Two examples. Take (MsExcelLineStyle)3. With the framework check it is boxed, looked up and reported as undefined. With the new overload it falls through the switch to the default branch and returns false, with no allocation. Take (MsExcelPatternType)8. It is not one of the scattered cases and lies below PatternChecker, so it returns false. The value 12 returns true as PatternLightVertical. The value -4142 returns true for both MsExcelLineStyle.None and MsExcelPatternType.PatternNone.

Nothing existing changes. No enum member, value or name moves, so the stored integers and the COM codes stay as they are. The table style Type property in the data classes and the wrapper's shape and format parameters keep the same types. The new class only adds members, and nothing calls it yet. Callers can switch to it where they validate today.

A test should confirm that, for every enumeration, the new check agrees with System.Enum.IsDefined. It should cover every named value and a band of neighbouring integers: the gaps inside MsExcelPatternType between 2 and 8, the values just outside each range such as 4 and 13 for the border type, 36 and -1 for the table style, and 7 for the storage type. It should also cover a few negative codes that are not members, such as -4141 for the line style. A test that fails when a member is added without updating the matching check would guard the main maintenance risk of this approach.

@@ -102,6 +102,51 @@
     }
 
     /// <summary>
+    /// Reflection-free definition checks for the Excel enumerations, intended for per-cell loops
+    /// where <see cref="System.Enum.IsDefined(System.Type, object)"/> would box and reflect on every call.
+    /// </summary>
+    public static partial class MsExcelEnumChecks
+    {
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelBorderType"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelBorderType value)
+        {
+            return value >= MsExcelBorderType.DiagonalDown && value <= MsExcelBorderType.InsideHorizontal;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelBorderWeight"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelBorderWeight value)
+        {
+            return value == MsExcelBorderWeight.Medium || value == MsExcelBorderWeight.Hairline
+                || value == MsExcelBorderWeight.Thin || value == MsExcelBorderWeight.Thick;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelLineStyle"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelLineStyle value)
+        {
+            switch (value)
+            {
+                case MsExcelLineStyle.None:
+                case MsExcelLineStyle.Double:
+                case MsExcelLineStyle.Dot:
+                case MsExcelLineStyle.Dash:
+                case MsExcelLineStyle.Continuous:
+                case MsExcelLineStyle.DashDot:
+                case MsExcelLineStyle.DashDotDot:
+                case MsExcelLineStyle.SlantDashDot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines border pattern styles to use with the cusotm cell interior style class
     /// </summary>
     public enum MsExcelPatternType
@@ -188,6 +233,32 @@
         PatternGray8 = 18
     }
 
+    public static partial class MsExcelEnumChecks
+    {
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelPatternType"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelPatternType value)
+        {
+            switch (value)
+            {
+                case MsExcelPatternType.PatternVertical:
+                case MsExcelPatternType.PatternUp:
+                case MsExcelPatternType.PatternNone:
+                case MsExcelPatternType.PatternHorizontal:
+                case MsExcelPatternType.PatternGray75:
+                case MsExcelPatternType.PatternGray50:
+                case MsExcelPatternType.PatternGray25:
+                case MsExcelPatternType.PatternDown:
+                case MsExcelPatternType.PatternAutomatic:
+                case MsExcelPatternType.PatternSolid:
+                    return true;
+                default:
+                    return value >= MsExcelPatternType.PatternChecker && value <= MsExcelPatternType.PatternGray8;
+            }
+        }
+    }
+
     /// <summary>
     /// Defines the types of pictures OfficeKit supports exporting
     /// </summary>
@@ -238,6 +309,26 @@
         /// </summary>
         Equation
     }
+
+    public static partial class MsExcelEnumChecks
+    {
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelShapeStorageTypes"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelShapeStorageTypes value)
+        {
+            return value >= MsExcelShapeStorageTypes.Bmp && value <= MsExcelShapeStorageTypes.Tiff;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelShapeTypes"/> member.
+        /// </summary>
+        public static bool IsDefined(MsExcelShapeTypes value)
+        {
+            return value >= MsExcelShapeTypes.Chart && value <= MsExcelShapeTypes.Equation;
+        }
+    }
+
     /// <summary>
     /// Exposes the Microsoft Excel tables-related elements
     /// </summary>
@@ -396,4 +487,16 @@
         /// </summary>
         SlicerHoveredSelectedItemWithNoData = 35
     }
+
+    public static partial class MsExcelEnumChecks
+    {
+        /// <summary>
+        /// Returns true when the value is a named <see cref="MsExcelTableStyleItemType"/> member, aliases included.
+        /// </summary>
+        public static bool IsDefined(MsExcelTableStyleItemType value)
+        {
+            return value >= MsExcelTableStyleItemType.WholeTable
+                && value <= MsExcelTableStyleItemType.SlicerHoveredSelectedItemWithNoData;
+        }
+    }
 }
